The endless crawl's per-site spider keeps unreliable books. Two workers that find the same link at the same moment can both queue it. A link that points back to the start URL gets that page crawled a second time. The known-URL lookup scans every address seen so far. If a page check throws, its worker dies without counting the URL, and the crawl of that site never ends until the user cancels. The method also returns while workers are still fetching pages. Each internal URL should be visited once, and the site should count as crawled only after its workers have stopped.

In endless mode, StartCrawlOfDomain starts ConcurrentThreadsPerWebsiteCrawl workers. They take URLs from a shared first-in first-out list and record links they have seen in a ConcurrentBag. The calling thread polls two counters, UrlsToProcess and UrlsProcessed, every 100 ms. When the loop ends it raises a plain bool, KillThreads, increments WebsiteCrawled and returns. Several problems sit in this bookkeeping, and they share one cause: the workers and the monitor coordinate through loosely guarded locals rather than one consistent set of state.

The duplicate check is not atomic. A worker calls URLsWeKnowAbout.Contains and then URLsWeKnowAbout.Add in two separate steps. Suppose two workers process different pages that both link to the same about page. Both can pass Contains before either has added the link, so both queue it. The page is then fetched twice, and UrlsToProcess goes up twice. A ConcurrentBag also has no keyed lookup, so every Contains walks the whole bag, and that cost grows with the size of the site. The seed URL is placed in URLsToCheck but never in URLsWeKnowAbout. So if the home page carries a link whose destinationURL is exactly DomainToCrawl, for example "http://example.org", that address is not known yet, gets queued, and the start page is crawled twice.

I plan to replace the bag with a HashSet<string> using ordinal comparison, so a lookup is a hash probe. The exact-string behaviour stays, so "/a" and "/a/" are still different links. The set is guarded by one lock that also guards both counters. Inside that lock, Add reports whether the link was new, and the counter and the queue are updated in the same step. The seed is added to the set before any worker starts. I considered a ConcurrentDictionary with TryAdd, which System.Collections.Concurrent already provides. But the page-limit test has to read UrlsToProcess and queue the link as one step anyway, and once that lock exists a plain set under it is simpler and enough.

That leads to the page limit. Today UrlsToProcess counts every new link discovered, whether or not the limit let it into the queue. The monitor therefore needs a second test, UrlsProcessed against CrawlerLimitPagesToCrawlCount, because the equality test may never hold. I will make UrlsToProcess count only URLs actually queued. Inside the lock, a worker stops taking links from the current page once UrlsToProcess has reached CrawlerLimitPagesToCrawlCount. Take the limit at 10 and a seed page with 15 new links. Today UrlsToProcess climbs from 1 to 16 and nine links are queued. With the new lines, nine links are queued, UrlsToProcess stops at 10 and the remaining six are skipped. The set of queued pages is the same, but the counter now means what the monitor assumes. The two separate lock objects, UrlsProcessedLockObject and UrlsToProcessLockObject, become one, UrlCountersLockObject. That way the monitor always compares a pair of totals read under the same lock.

I keep the monitor's limit test, with a new comment, rather than deleting it. For a limit of 1 or more, the equality test now ends a limited crawl by itself. A limit of 0, though, ends the crawl at once today, because 0 >= 0 holds before anything is processed. Dropping the test would quietly start crawling the seed page for such a setting. Keeping it preserves that behaviour.

The second problem is a check that throws. The worker is an async lambda passed to Task.Factory.StartNew. An exception from PerformCheckOnURL therefore lands in the inner task, which nobody observes. The worker simply disappears, and UrlsProcessed is never incremented for the URL it held. Take a crawl where the seed yields three links and one of the four checks throws. UrlsToProcess reaches 4, UrlsProcessed stops at 3, and the monitor polls every 100 ms until the user cancels. It also ends if the limit is on and is reached, but with the limit at 10 on this four-page site it never is. I will wrap just the PerformCheckOnURL call in a try with a bare catch. The catch counts the URL as processed under the counter lock and continues with the next URL. The totals can then meet and the worker survives. PerformCheckOnURL probably handles most download failures itself, so this path should be rare, but one escape is enough to stall the crawl.

The third problem is shutdown. KillThreads, CrawlerBlocked and BlockManaged are plain captured bools that are written on one thread and read on another, with no synchronisation. The method also returns right after raising KillThreads. A worker still inside PerformCheckOnURL then finishes that page afterwards: it adds entries to ExternalWebsitesWeNeedToCrawl after the site has already been counted in WebsiteCrawled. I will replace all of the stop signalling with one CancellationTokenSource created through CreateLinkedTokenSource(cancellationToken). Workers test StopWorkers.IsCancellationRequested. The monitor cancels it when its loop ends. A worker that confirms blocking cancels it too, which replaces the CrawlerBlocked bool. Because the token is linked, cancelling in the GUI reaches the workers and the monitor through the same token. The separate cancellationToken checks in both loops therefore collapse into one test each.

An idle worker today calls Thread.Sleep(500) after finding the queue empty. It will wait on StopWorkers.Token.WaitHandle for up to 500 ms instead, and leave as soon as the token is cancelled. After cancelling, the monitor calls Task.WaitAll on TaskList, then disposes the source, and only then increments WebsiteCrawled. For WaitAll to mean anything, each task must finish when its worker finishes. So the worker body becomes a plain action instead of an async lambda. It contains no await, so nothing else about it changes. TaskList, which is filled today but never read, finally gets used. The wait can last as long as one in-flight page download, because a worker notices the stop request only between pages. I accept that, since the point is that nothing touches this crawl's state after the site is counted.

BlockManaged has its own race. Two workers can both read it as false before either enters lock (CrawlingDetailsObject). I will move the test inside that lock, so WebsitesBlockingCrawls is incremented once per site as its comment already promises. The CrawlerBlockThreshold comparison itself stays as it is.

Lock ordering needs a check because a worker now takes URLsToCheck while holding UrlCountersLockObject. Everywhere else, URLsToCheck is locked on its own for dequeuing, and the monitor and the catch path take only the counter lock. No path takes them in the opposite order, so no deadlock is possible. A break out of the foreach while inside the lock statement releases the lock as usual.

The comments have to follow the code. The file header says the calling thread raises KillThreads, and the monitor comment says the method returns without waiting for workers. Both become false, as do the comments on UrlsToProcess, the seed entry, the foundEmpty wait and the limit example. I will rewrite each of them. Callers see no change in parameters. Endless crawls now block slightly longer, until in-flight pages finish. WebsiteList and search-query crawls return at the early exit before any of this runs, so their behaviour is untouched.

A test should run an endless crawl against a small site whose home page links to itself and to a few pages that cross-link each other. It should assert that the call returns, that WebsiteCrawled goes up by one, and that PagesCrawled equals the number of distinct internal URLs including the seed. It should also check that PagesCrawled does not change after the call has returned. A second case, with the limit on at a value smaller than the site, should see PagesCrawled equal to that limit.

@@ -3,9 +3,9 @@
  * internal links with a pool of worker tasks. StartCrawlOfDomain first downloads the start URL; on
  * a match it appends the site to results.txt when that setting is on, counts it and queues a
  * MatchingDomain row for the GUI. Other crawl types stop there, after counting the site as
- * crawled. In endless mode the workers share a first-in first-out URL list, a bag of known URLs, a
+ * crawled. In endless mode the workers share a first-in first-out URL list, a set of known URLs, a
  * consecutive-block counter and queued/processed totals, while the calling thread polls those
- * totals and raises KillThreads to end the workers.
+ * totals, signals the workers to stop and waits for them before counting the site as crawled.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,9 @@
             try
             {
                 //This is where all URLs we know about will be stored and we an keep checking against to determine if we have already checked a URL.
-                var URLsWeKnowAbout = new ConcurrentBag<string>();
+                // Workers only read or add to it while holding UrlCountersLockObject, and a lookup
+                // does not scan every URL seen so far.
+                var URLsWeKnowAbout = new HashSet<string>(StringComparer.Ordinal);
 
                 if (!DomainToCrawl.ToLower().StartsWith("http://") && !DomainToCrawl.ToLower().StartsWith("https://"))
                 {
@@ -128,65 +130,67 @@
 
 
                 //Initializations
-                bool KillThreads = false;
+                // Cancelled when the crawl ends, when a worker confirms blocking, or through the
+                // linked cancellationToken when the GUI cancels; every worker and the monitor loop
+                // watch this one token.
+                var StopWorkers = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 // Counts blocked results in a row across all workers; after each page it is
                 // compared with CrawlerBlockThreshold.
                 int BlockCounter = 0;
 
-                // Counts every new link found, whether or not the page limit lets it be queued,
-                // plus the seed; the monitor loop ends the crawl when UrlsProcessed catches up
-                // with it.
+                // Counts the URLs actually placed in URLsToCheck, the seed included; links the
+                // page limit keeps out of the queue are not counted, so the monitor loop can end
+                // the crawl as soon as UrlsProcessed catches up with it.
                 int UrlsToProcess = 1; // we want to atleast check the first URL so set this to 1
                 int UrlsProcessed = 0;
                 // Set the first time the threshold is reached, so pages past it do not add to
                 // WebsitesBlockingCrawls again.
                 bool BlockManaged = false;
-                var UrlsProcessedLockObject = new object();
-                var UrlsToProcessLockObject = new object();
-
-                // Read by the monitor loop, which ends the crawl once blocking has been confirmed.
-                bool CrawlerBlocked = false;
+                // Guards both totals and URLsWeKnowAbout, so the monitor always compares a
+                // matching pair and a link is checked and queued in one step.
+                var UrlCountersLockObject = new object();
 
                 List<Task> TaskList = new List<Task>();
 
                 //Collection of URLs we need to check beginning with the first argument passed into this function when Crawl::Startcrawl() called
                 List<URLsToCheckObject> URLsToCheck = new List<URLsToCheckObject>();
-                // The seed URL is the first entry and is already counted in UrlsToProcess's
-                // starting value of 1.
+                // The seed URL is the first entry, is already counted in UrlsToProcess's starting
+                // value of 1 and is known from the start, so a link with exactly its address is
+                // not queued a second time.
                 URLsToCheck.Add(new URLsToCheckObject { URLAddress = DomainToCrawl, Host = DomainHost });
+                URLsWeKnowAbout.Add(DomainToCrawl);
 
 
                 // Starts ConcurrentThreadsPerWebsiteCrawl long-running workers, which all take
                 // URLs from the same URLsToCheck list.
                 for (int i = 0; i < Properties.Settings.Default.ConcurrentThreadsPerWebsiteCrawl; i++)
                 {
-                    Task T = Task.Factory.StartNew(async () =>
-                    {
-                        // Set when the queue was found empty, so the next pass sleeps 500 ms
-                        // instead of spinning; an idle worker keeps waiting until KillThreads or
-                        // cancellation, because other workers may still add links.
+                    // The worker is a plain action rather than an async lambda, so T completes
+                    // only when the worker has returned and can be waited on below.
+                    Task T = Task.Factory.StartNew(() =>
+                    {
+                        // Set when the queue was found empty, so the next pass waits up to 500 ms
+                        // instead of spinning; an idle worker keeps waiting until StopWorkers is
+                        // cancelled, because other workers may still add links.
                         Boolean foundEmpty = false;
 
 
                         while (true)
                         {
                             URLsToCheckObject URLForProcessing = null;
-                            //First check if task is cancelled in GUI
-                            if (cancellationToken.IsCancellationRequested)
+                            //First check if the crawl is over or the task is cancelled in GUI
+                            if (StopWorkers.IsCancellationRequested)
                             {
                                 break;
                             }
 
-                            //Sleeep this task if we need to.
+                            //Wait if we need to; a stop request ends the wait early.
                             if (foundEmpty)
                             {
-                                Thread.Sleep(500);
-                            }
-
-                            //Termina this task
-                            if (KillThreads == true)
-                            {
-                                break;
+                                if (StopWorkers.Token.WaitHandle.WaitOne(500))
+                                {
+                                    break;
+                                }
                             }
 
                             //Lock our URLs to check collection
@@ -226,7 +230,19 @@
                             }
 
 
-                            URLCheckResultObject Result = checker.PerformCheckOnURL(URLForProcessing);
+                            URLCheckResultObject Result;
+                            try
+                            {
+                                Result = checker.PerformCheckOnURL(URLForProcessing);
+                            }
+                            catch
+                            {
+                                // A page whose check throws still counts as processed, so the
+                                // totals can meet and this worker lives on to take the next URL.
+                                lock (UrlCountersLockObject)
+                                    UrlsProcessed++;
+                                continue;
+                            }
 
                             //Check if we are being blocked by server
                             if (Result.CrawlerBlocked == true)
@@ -248,37 +264,28 @@
 
                                 foreach (LinkObject destourl in Result.NewListOFURLSToCheck)
                                 {
-                                    // URLsWeKnowAbout is shared by all workers, so a link seen
-                                    // again on a later page is not queued again; it matches exact
-                                    // strings, so "/a" and "/a/" count as different links.
-                                    if (!URLsWeKnowAbout.Contains(destourl.destinationURL)) //Sanity check
+                                    // Example with the limit on and
+                                    // CrawlerLimitPagesToCrawlCount 10: if the seed yields 15
+                                    // new links, the first nine are queued and UrlsToProcess
+                                    // stops at 10, so no more than ten URLs are ever queued and
+                                    // the rest of this page's links are skipped.
+                                    lock (UrlCountersLockObject)
                                     {
-                                        URLsWeKnowAbout.Add(destourl.destinationURL);
-                                        lock (UrlsToProcessLockObject)
+                                        if (Properties.Settings.Default.CrawlerLimitPagesToCrawl && UrlsToProcess >= Properties.Settings.Default.CrawlerLimitPagesToCrawlCount)
+                                        {
+                                            break;
+                                        }
+
+                                        // URLsWeKnowAbout is shared by all workers and guarded by
+                                        // this lock, so a link seen again on a later page, or on
+                                        // two pages at once, is queued only once; it matches exact
+                                        // strings, so "/a" and "/a/" count as different links.
+                                        if (URLsWeKnowAbout.Add(destourl.destinationURL))
+                                        {
                                             UrlsToProcess++;
-
-                                        // Example with the limit on and
-                                        // CrawlerLimitPagesToCrawlCount 10: if the seed yields 15
-                                        // new links, UrlsToProcess climbs from 1 to 16, but only
-                                        // the nine links that keep it at 10 or below are queued,
-                                        // so no more than ten URLs are ever queued.
-                                        if (Properties.Settings.Default.CrawlerLimitPagesToCrawl)
-                                        {
-                                            lock (UrlsToProcessLockObject)
-                                            {
-                                                if (UrlsToProcess <= Properties.Settings.Default.CrawlerLimitPagesToCrawlCount)
-                                                {
-                                                    lock (URLsToCheck)
-                                                        URLsToCheck.Add(new URLsToCheckObject { URLAddress = destourl.destinationURL, Host = DomainHost });
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
                                             lock (URLsToCheck)
                                                 URLsToCheck.Add(new URLsToCheckObject { URLAddress = destourl.destinationURL, Host = DomainHost });
                                         }
-
                                     }
                                 }
                             }
@@ -330,16 +337,19 @@
                             {
 
 
-                                if (BlockManaged == false)
-                                {
-
-                                    lock (CrawlingDetailsObject)
+                                // BlockManaged is tested inside the lock, so two workers that
+                                // cross the threshold together add to WebsitesBlockingCrawls once.
+                                lock (CrawlingDetailsObject)
+                                {
+                                    if (BlockManaged == false)
                                     {
                                         CrawlingDetailsObject.WebsitesBlockingCrawls++;
                                         BlockManaged = true;
                                     }
-                                    CrawlerBlocked = true;
-                                }
+                                }
+                                // Ends the crawl: workers leave at their next pass and the
+                                // monitor loop sees the request.
+                                StopWorkers.Cancel();
 
 
                             }
@@ -348,7 +358,7 @@
                             // Incremented only after this page's new links were added to
                             // UrlsToProcess, so the monitor cannot see equal totals while those
                             // links are still uncounted.
-                            lock (UrlsProcessedLockObject)
+                            lock (UrlCountersLockObject)
                                 UrlsProcessed++;
 
                         }
@@ -360,39 +370,44 @@
 
                 }
 
-                // Polls every 100 ms on the calling thread; workers notice KillThreads on their
-                // next pass, and this method returns without waiting for them.
+                // Polls every 100 ms on the calling thread; once the loop ends the workers are
+                // told to stop through StopWorkers and this method waits for all of them.
                 while (true)
                 {
-                    lock (UrlsProcessedLockObject)
+                    lock (UrlCountersLockObject)
                     {
                         // Equal totals mean every queued URL has been processed; e.g. if the seed
                         // yields three new links and those pages yield none, UrlsToProcess reaches
                         // 4 and the loop ends when the fourth page is done.
-                        if (UrlsProcessed == UrlsToProcess || CrawlerBlocked == true)
+                        if (UrlsProcessed == UrlsToProcess)
                         {
-                            KillThreads = true;
                             break;
                         }
                     }
                     if (Properties.Settings.Default.CrawlerLimitPagesToCrawl)
                     {
-                        // Needed because UrlsToProcess keeps rising for links the limit kept out
-                        // of the queue, so the equality test above may never be met.
+                        // UrlsToProcess no longer passes the limit, so the test above ends a
+                        // limited crawl; this only matters for a limit below 1, since the seed
+                        // alone already makes UrlsToProcess 1.
                         if (UrlsProcessed >= Properties.Settings.Default.CrawlerLimitPagesToCrawlCount)
                         {
-                            KillThreads = true;
                             break;
                         }
                     }
 
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        KillThreads = true;
+                    // Set by a worker that confirmed blocking, or by cancellation in the GUI
+                    // through the linked cancellationToken.
+                    if (StopWorkers.IsCancellationRequested)
+                    {
                         break;
                     }
                     Thread.Sleep(100);
                 }
+                StopWorkers.Cancel();
+                // A worker finishes the page it is fetching before it sees the request, so the
+                // site is only counted once no worker can still touch this crawl's state.
+                Task.WaitAll(TaskList.ToArray());
+                StopWorkers.Dispose();
                 // Endless crawls count the site as crawled here; other types count it at the early
                 // return above.
                 lock (CrawlingDetailsObject)
